Refreshing the buff list throws away every entry and creates each one again, even when the applicable buffs are exactly what they were a moment ago. It also looks up the current week again for every weekly mission it checks. On a phone this is needless garbage and repeated work each time the list is refreshed. A refresh should cost no new entries for positions whose buff has not changed, and should ask for the week once. The contents and order of the list must stay as they are today; unchanged positions may keep the same entry object.

SortList starts by clearing _itemBasicList and then constructs a TotalBuffGridData for each thing that applies: the star result with type 0, buff items with type 1, events with type 2, and weekly missions with type 3. The Clear is what prevents duplicates from stacking, but it also discards entries that are about to be recreated with identical numbers. The set of active buffs probably changes rarely between two refreshes, so most of those constructions buy nothing.

The mission loop has a second, smaller waste. It reads WeekBoostData.CrrentWeek on every pass, and it indexes _talentBookMapList up to three times for one mission. The week should not change in the middle of a synchronous loop, so one read before the loop is enough. I don't know from here how expensive that read is; if it is a plain field the gain is tiny, but if it works the week out from a date it is repeated for every weekly mission.

My approach is to write over the existing list by position instead of emptying it. A local counter tracks the next position. A small helper compares the entry already there with the wanted value and type, keeps it when both match, puts a new entry in its place when either differs, and appends when the list is too short. After the last source has been read, whatever lies beyond the counter is left over from the previous refresh and is removed. That removal takes over the job of the Clear: without it, expired buffs would stay in the list.

I considered making TotalBuffGridData mutable and rewriting its two numbers in place, which would avoid allocation even when buffs change. I prefer not to. The grid item keeps the entry in a field and reads it later through GetMagicValue and GetBuffType, including for a remaining-time coroutine, so changing an object it still holds could make it show one buff with another's data. Replacing the object leaves any entry already handed out untouched. Skipping the whole refresh when nothing has changed is also tempting, but the items probably rely on being handed their entry again to bring remaining time up to date, so I leave that alone.

Take a list holding (3, 0), (101, 1) and (7, 2), refreshed with nothing changed. Today the list is cleared and three objects are constructed. With positional reuse all three comparisons match, nothing is constructed, and the counter ends at 3, equal to the list's count, so nothing is trimmed. If item 101 has expired, the wanted sequence is (3, 0), (7, 2). Today that costs two objects; the new way keeps position 0, replaces position 1, and removes the one entry past the counter. The result is the same two pairs in the same order.

The weak case is a change near the front. If a star entry appears where there was none, every later entry shifts by one and most positions mismatch, so the cost is about what it is today plus a few integer comparisons. Searching for a matching entry elsewhere in the list would rescue that case, but for a short list it isn't worth the extra code. An empty result also works: the counter stays at 0 and the trim empties the list.

Two differences are worth knowing. An unchanged position now passes on the same object rather than an equal new one, so I should check that the item's setter doesn't skip its work when it receives the reference it already holds. And if one of the managers threw partway through, the list would keep old entries in its tail, where today it would hold only what had been gathered so far. The comment on SortList has to stop claiming that the list is rebuilt from scratch.

A test should refresh twice with the same sources and check that the entries are the same instances with the same values. It should then remove a buff from the middle and check the count, order and pairs, and finally remove everything and check for an empty list. A mission from another week, or one whose success condition is not SELF_PVP, must still be left out, and the counter must not advance for it.

@@ -115,13 +115,14 @@
 	
 	#region [Private Method]
 	/// <summary>
-	/// Rebuilds the list from scratch on each call, so repeated refreshes do not stack duplicate
-	/// entries.
+	/// Writes the current buffs over the list from the first position on each call and removes what
+	/// is left of the previous refresh, so repeated refreshes do not stack duplicate entries. An
+	/// entry whose position still holds the same buff is kept instead of being created again.
 	/// </summary>
 	private void SortList()
 	{
-		//리스트 초기화			
-		_itemBasicList.Clear();
+		// Next position to fill; ends up as the number of buffs that apply now.
+		int _entryCount										= 0;
 		
 		//Lobby
 		switch(_buffWindowType)
@@ -141,7 +142,7 @@
 				var _resultStarCount 												= BattlePlayManager.GetResultStar();
 				
 				if(CharBalanceData.GetBalanceBasicList().GetResultExpRate(_resultStarCount) > 1.0f)
-					_itemBasicList.Add(new TotalBuffGridData(_resultStarCount, 0));
+					SetListEntry(ref _entryCount, _resultStarCount, 0);
 			}
 		}
 		break;
@@ -154,7 +155,7 @@
 			
 			for(int i = 0, _max = _receiveList.Count; i < _max; ++i)
 			{
-				_itemBasicList.Add(new TotalBuffGridData(_receiveList[i].GetCode(), 1));
+				SetListEntry(ref _entryCount, _receiveList[i].GetCode(), 1);
 			}
 		}
 		
@@ -165,7 +166,7 @@
 			
 			for(int i = 0, _max = _receiveList.Count; i < _max; ++i)
 			{
-				_itemBasicList.Add(new TotalBuffGridData((int)_receiveList[i].GetCode(), 2));
+				SetListEntry(ref _entryCount, (int)_receiveList[i].GetCode(), 2);
 			}
 		}
 		
@@ -174,17 +175,39 @@
 		
 		// Only weekly missions whose happen day equals WeekBoostData.CrrentWeek and whose success
 		// condition is SELF_PVP are listed.
+		var _currentWeek									= WeekBoostData.CrrentWeek;
+		
 		for(int i = 0, _max = _talentBookMapList.Count; i < _max; ++i)
 		{
+			MissionDataBasic _mission						= _talentBookMapList[i];
+			
 			//이번주 추가된 self교전, self부대전이 아니면 넘어간다.
-			if(_talentBookMapList[i]._happenDay != WeekBoostData.CrrentWeek)
+			if(_mission._happenDay != _currentWeek)
 				continue;
 			
-			if(_talentBookMapList[i]._successCondition != (int)eWEEK_BOOST_SUCCESS_CONDITION.SELF_PVP)
+			if(_mission._successCondition != (int)eWEEK_BOOST_SUCCESS_CONDITION.SELF_PVP)
 				continue;
 			
-            _itemBasicList.Add(new TotalBuffGridData(_talentBookMapList[i]._code, 3));
-		}
+			SetListEntry(ref _entryCount, _mission._code, 3);
+		}
+		
+		// Entries past the last filled position belong to the previous refresh.
+		if(_entryCount < _itemBasicList.Count)
+			_itemBasicList.RemoveRange(_entryCount, _itemBasicList.Count - _entryCount);
+	}
+	
+	/// <summary>
+	/// Puts a buff at the given position and moves the position on. A changed entry is replaced, not
+	/// modified, because a grid item may still hold the old one.
+	/// </summary>
+	private void SetListEntry(ref int _index, int _value, int _t)
+	{
+		if(_index >= _itemBasicList.Count)
+			_itemBasicList.Add(new TotalBuffGridData(_value, _t));
+		else if(_itemBasicList[_index].GetMagicValue() != _value || _itemBasicList[_index].GetBuffType() != _t)
+			_itemBasicList[_index]							= new TotalBuffGridData(_value, _t);
+		
+		++_index;
 	}
 
 
